An element that is both hovered and selected loses its highlight as soon as either one ends. Moving the pointer off a selected button shrinks it although it still has focus, and clicking a hovered button replays the enter animation. The highlight should last as long as the element is hovered or selected, with one enter and one exit animation per highlight, and no exit for an element that was never highlighted. It should also follow interactability while the pointer rests on the element, and return when an element is re-enabled while still selected.

The component reacts to four events but only knows two things to do. OnPointerEnter forwards to OnSelect and OnPointerExit forwards to OnDeselect, so hover and selection are the same signal by the time anything is animated. Nothing remembers which of the two is holding the highlight, and nothing remembers whether the element is highlighted at all. Each event simply cancels the running motion and starts another one.

That works when a player uses only the mouse or only a gamepad. It breaks when both sources overlap, and they overlap in ordinary mouse use, because clicking a selectable normally selects it while the pointer is still on it. From then on the element has two reasons to be highlighted, and losing either one is treated as losing both.

A concrete sequence shows it. The pointer enters an interactable button: OnPointerEnter calls OnSelect, which runs Play(_enter, 2). The click selects the button, OnSelect runs again, cancels the motion and runs Play(_enter, 2) a second time, so the button swings twice. The pointer then leaves: OnPointerExit calls OnDeselect, which runs Play(_exit). The button is now at rest while it still has focus, and a player who switches to keys or a gamepad has lost the cue for where they are.

With separate state the same sequence reads differently. After the pointer enters, _isHovered is true, the wanted state is true, _isHighlighted is false, and the enter animation starts once. The click sets _isSelected to true, but the wanted state was already true, so nothing starts. When the pointer leaves, _isHovered becomes false and _isSelected keeps the wanted state true, so the button stays enlarged. Only the later OnDeselect brings the wanted state to false and runs Play(_exit).

So I want three booleans: one for each source, and one for what the element currently shows. The event handlers only record their own source and then ask for a comparison. The comparison sits in one method, RefreshHighlight, which is also the only place that cancels and starts a motion from now on. That keeps the existing rule that a new animation cancels the one before it, and it gives one spot where the choice between enter and exit is made.

A smaller fix would be to have OnPointerExit skip the exit when the element is the event system's current selection. That covers the pointer leaving, but not the opposite order, where the selection moves away while the pointer still rests on the element, and it does nothing about the repeated enter animation. Counting active sources in an integer is another option, but a missed or doubled event would leave the count wrong for good. A flag per source corrects itself on the next event of that kind.

Interactability needs a closer look. At present OnPointerEnter and OnSelect return early when IsInteractable is false, so the event is dropped altogether. If the pointer rests on a button that is locked and then unlocked, the button stays flat until the pointer leaves and comes back. In the other direction, a hovered button that gets locked stays enlarged until an exit or deselect event arrives. Once hover is recorded regardless of interactability, both cases can be answered from state, because interactability becomes part of the wanted state and no longer a gate on events.

What remains is noticing the change, and IsInteractable just reads a property on the Selectable, which raises no event this component could listen to. I therefore compare once per frame in Update. The cost is a few boolean checks and a property read, and the method returns straight away when nothing has changed. The event handlers still call RefreshHighlight themselves, so the response to a real event starts immediately as it does today and does not wait for the next Update.

With values: a hovered button has _isHovered true and interactable false. Under the present lines the enter event returned early, and setting interactable to true does nothing. Under the new ones ShouldHighlight goes from false to true on the next frame, differs from _isHighlighted, and Play(_enter, 2) runs. If interactable goes back to false while the pointer stays, ShouldHighlight becomes false and Play(_exit) runs once.

Disabling needs care, since the component now carries state. OnDisable already applies the exit pose at once so that a re-enabled element starts at rest. If the flags survived that, _isHighlighted would claim an enlarged element while the transform sits in the exit pose, and the next enter would be ignored. So all three flags go back to false there. Exit events are not delivered to a disabled component either, so keeping _isHovered could leave an element highlighted with no pointer near it.

Selection is different, because the event system can go on holding an object as selected while that object is inactive, and enabling it again sends no new select event. If _isSelected simply stayed false, a menu that is closed and reopened with its button still focused would show that button flat, and hovering then leaving it would play the exit despite the focus. In OnEnable I read the current selection from EventSystem.current, guarding against there being none yet while a scene loads. The element still starts in its rest pose, and the first Update then plays the enter animation. That is a visible change from today, and it is the one I want.

One more difference follows from comparing states. At present OnDeselect always plays the exit, even for an element that never played the enter, for instance a non-interactable one the pointer merely passes over. With _isHighlighted false and the wanted state false, nothing starts now. For an element already in its exit pose that should look the same. An element authored in some other pose would no longer drift to the exit pose on a stray pointer exit, which seems right to me, but it is worth checking the prefabs for any that lean on it.

The public handlers keep their names and signatures, so any code that calls OnSelect or OnDeselect directly still compiles. Such a call now counts as the selection source, which means a second OnSelect without an OnDeselect in between no longer restarts the swing. The serialized fields stay untouched, so the values set up in scenes and prefabs carry over. The file's opening comment describes pointer events going through the select handlers and a non-interactable element still playing the exit, so it has to be rewritten to match.

A play mode test should pin the overlaps in both orders: enter, select, exit leaves the scale heading to the enter value, and so does enter, select, deselect, with the exit starting only when the second source ends. It should toggle interactable under a resting pointer in both directions and wait a frame each time. It should also disable and re-enable an element, once while it is the current selection and once while it was only hovered, and expect the enter animation in the first case and the rest pose in the second.

@@ -1,9 +1,10 @@
 /*
- * Scales and rotates a UI RectTransform while it is hovered or selected, and animates it back on
- * exit or deselect. Pointer enter goes through OnSelect and pointer exit through OnDeselect. Each
- * cancels the running motion before starting its own, so only one motion runs at a time. A
- * non-interactable selectable never starts the enter animation but still plays the exit. Both
- * animations run on unscaled time, so they also play while the game is paused.
+ * Scales and rotates a UI RectTransform while it is hovered or selected, and animates it back once
+ * it is neither. Hover and selection are tracked apart, and only a change of the combined state
+ * starts an animation. Each animation cancels the running motion first, so only one motion runs at
+ * a time. A non-interactable selectable is never highlighted: it returns to rest when it is locked
+ * under the pointer, and highlights when it is unlocked there. Both animations run on unscaled
+ * time, so they also play while the game is paused.
  */
 using LitMotion;
 using LitMotion.Extensions;
@@ -26,18 +27,43 @@
         [SerializeField]
         private Animation _exit;
         private MotionHandle _handle;
+        private bool _isHovered;
+        private bool _isSelected;
+        /// <summary>
+        /// What the element currently shows: true from the start of the enter animation until the
+        /// exit animation starts or the component is disabled.
+        /// </summary>
+        private bool _isHighlighted;
 
         private RectTransform RectTransform => transform as RectTransform;
         /// <summary>
         /// With no Selectable found, the element counts as interactable.
         /// </summary>
         private bool IsInteractable => !_selectable || _selectable.interactable;
+        /// <summary>
+        /// Hover or selection alone is enough, so losing one keeps the highlight while the other lasts.
+        /// </summary>
+        private bool ShouldHighlight => IsInteractable && (_isHovered || _isSelected);
 
         private void Awake()
         {
             // Falls back to a Selectable on the same object, which may still be absent.
             if (!_selectable)
                 _selectable = GetComponent<Selectable>();
+        }
+
+        private void OnEnable()
+        {
+            // The event system may have kept this object selected while it was inactive, and it
+            // sends no new select event in that case.
+            var eventSystem = EventSystem.current;
+            _isSelected = eventSystem && eventSystem.currentSelectedGameObject == gameObject;
+        }
+
+        private void Update()
+        {
+            // No event reports a change of interactable, so the state is compared every frame.
+            RefreshHighlight();
         }
 
         private void OnDisable()
@@ -50,34 +76,51 @@
             var angles = RectTransform.localRotation.eulerAngles;
             angles.z = _exit.rotation.value;
             RectTransform.localRotation = Quaternion.Euler(angles);
+            // Exit and deselect events do not reach a disabled component, so the state is reset here
+            // to match the pose.
+            _isHovered = false;
+            _isSelected = false;
+            _isHighlighted = false;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!IsInteractable)
-                return;
-            OnSelect(eventData);
+            _isHovered = true;
+            RefreshHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
-            => OnDeselect(eventData);
+        {
+            _isHovered = false;
+            RefreshHighlight();
+        }
 
         public void OnSelect(BaseEventData eventData)
         {
-            if (!IsInteractable)
-                return;
-            _handle.TryCancel();
-            // With two yoyo loops, the rotation swings to the target and back to its start, while
-            // the scale stays at the enter value.
-            _handle = Play(_enter, 2);
+            _isSelected = true;
+            RefreshHighlight();
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
+            _isSelected = false;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Starts the enter or exit animation if the wanted state differs from the shown one, and
+        /// leaves the running motion alone otherwise.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            var shouldHighlight = ShouldHighlight;
+            if (shouldHighlight == _isHighlighted)
+                return;
+            _isHighlighted = shouldHighlight;
             _handle.TryCancel();
-            // Exit ignores interactability, so an element disabled while highlighted still returns
-            // to rest.
-            _handle = Play(_exit);
+            // With two yoyo loops, the enter rotation swings to the target and back to its start,
+            // while the scale stays at the enter value.
+            _handle = shouldHighlight ? Play(_enter, 2) : Play(_exit);
         }
 
         private MotionHandle Play(in Animation animation, int loops = 1)
